The QR checks only confirm that every byte is 0 or 255. A pixel whose colour channels disagree, for example a tinted one, would still pass. The QR buffer that the detail view models push is checked only for its length. I want the same per-pixel black-and-white check applied to both. I also want the QR helper exercised at the 270 side the detail screens use, not only at 100.

Today `QrCode_IsBlackAndWhiteBgra` calls `CreateQRCodeFromString` with a side of 100. It checks that the buffer holds 100×100×4 bytes, that both 0 and 255 occur, and that every byte is one of them. That does not prove each pixel is black or white. A BGRA pixel of 255, 0, 0, 255 passes every existing assertion, yet it is a coloured pixel. The detail test is weaker still. For `daRitirare` it only compares `daRitirare.Qr.Length` to 270×270×4 inside the tuple. Any buffer of the right size, even all zeros, would satisfy it.

The fix I want is one shared assertion that both tests call. It is a private static helper that takes the buffer and the side. It keeps the existing length, contains and all-bytes checks. It also walks the buffer four bytes at a time and requires the first three bytes of each pixel to be equal. Keeping everything in one helper means the standalone QR test and the three detail view models are held to exactly the same rule. I also want the standalone test to become a theory over 100 and 270. 270 is the side the detail test already expects, so the helper gets tested directly at the size the screens actually ask for. I am not adding smaller sides. A tiny side could fall below the QR module count, and I have no expectation for what the helper does then.

I leave the alpha byte out of the per-pixel comparison. The existing checks only say alpha is 0 or 255, and nothing here tells me whether black pixels are opaque or transparent. Pinning it would be a guess. The empty-input null check stays and now uses the theory's side. Empty input has nothing to encode, so null is expected at either side. In the detail test the tuple assertion stays exactly as it is, `Qr.Length` included. The helper call comes after it, so no existing check is dropped or loosened. The assertion message carries the pixel index, so a failure points to the offending pixel instead of just reporting false.

Take a buffer whose first pixel is 255, 0, 0, 255. Under the present lines the QR test accepts it, because each byte is 0 or 255. Under the new helper the loop sees pixels[0] = 255 and pixels[1] = 0, so it fails with "Pixel 0 mixes black and white channels". Now take a detail view model that hands back `new byte[270 * 270 * 4]`, all zeros. The current detail test passes. With the helper, `Assert.Contains((byte)255, pixels)` fails, which catches an empty or blank QR image.

The helper relies only on xUnit asserts the file already uses, and on a plain loop. No new imports are needed. The comment in the QR test is updated to mention the 270 case and the per-pixel rule, so it does not describe a single fixed size any more.

@@ -139,24 +139,40 @@
             // The QR buffer is expected to be a 270×270 image at 4 bytes per pixel, which is
             // 291,600 bytes.
             Assert.Equal(("TERMINE SCADUTO", true, 270 * 270 * 4), (daRitirare.Termine, daRitirare.QrVisible, daRitirare.Qr.Length));
+            // The pushed buffer must also be a real black-and-white QR, not just the right size.
+            AssertBlackAndWhiteQr(daRitirare.Qr, 270);
             // For a collected prize the deadline and QR are expected to be hidden, and only the
             // pickup date is expected to be shown.
             Assert.Equal((null, "Ritirato il: 5 marzo 2025", false), (ritirato.Termine, ritirato.Ritiro, ritirato.QrVisible));
         }
 
-        [Fact]
-        public void QrCode_IsBlackAndWhiteBgra()
-        {
-            // A side of 100 gives 100×100 pixels at 4 bytes each, which is 40,000 bytes. Every
-            // byte must be either 0 or 255, so each pixel is fully black or fully white.
-            byte[] pixels = EvtaNix.ShoppingCenter.Libs.Utils.CreateQRCodeFromString("gadget,12,CL0001", 100);
-
-            Assert.Equal(100 * 100 * 4, pixels.Length);
+        [Theory]
+        [InlineData(100)]
+        [InlineData(270)]
+        public void QrCode_IsBlackAndWhiteBgra(int side)
+        {
+            // A side of 100 gives 100×100 pixels at 4 bytes each, which is 40,000 bytes. 270 is the
+            // side the detail view models are expected to use. Every pixel must be fully black or
+            // fully white.
+            byte[] pixels = EvtaNix.ShoppingCenter.Libs.Utils.CreateQRCodeFromString("gadget,12,CL0001", side);
+
+            AssertBlackAndWhiteQr(pixels, side);
+            // Empty input is expected to return null rather than an empty buffer.
+            Assert.Null(EvtaNix.ShoppingCenter.Libs.Utils.CreateQRCodeFromString("", side));
+        }
+
+        /// <summary>
+        /// Checks a side×side BGRA buffer: every byte is 0 or 255, both occur, and the three
+        /// colour channels of each pixel agree, so no pixel is grey or tinted.
+        /// </summary>
+        private static void AssertBlackAndWhiteQr(byte[] pixels, int side)
+        {
+            Assert.Equal(side * side * 4, pixels.Length);
             Assert.Contains((byte)0, pixels);
             Assert.Contains((byte)255, pixels);
             Assert.All(pixels, b => Assert.True(b == 0 || b == 255));
-            // Empty input is expected to return null rather than an empty buffer.
-            Assert.Null(EvtaNix.ShoppingCenter.Libs.Utils.CreateQRCodeFromString("", 100));
+            for (int i = 0; i < pixels.Length; i += 4)
+                Assert.True(pixels[i] == pixels[i + 1] && pixels[i + 1] == pixels[i + 2], $"Pixel {i / 4} mixes black and white channels");
         }
 
         /// <summary>
